Only two brands get their own ADB2C pages today. Any other brand gets the generic introduction page, with no no-internet page, no logout page and no onboarding step, and a host app cannot change that through this component. Let a host app say, at startup, which introduction, no-internet and onboarding views its brand uses and whether the component's logout page is included. An introduction page that is not specified should stay the generic one. The onboarding step must follow from the same choice as the view behind it. Hosts that specify nothing must see exactly today's behaviour.

The brand decision is made in two places. View registration runs an if / else if / else over the active brand, and RegisterOnboardingAsync compares the active brand again with one particular value before it registers the "ZAdb2c" step. The two are tied together only by a comment which says that the path registered for the view must match the path passed to RegisterOnboardingPages, or the step has no view.

The else branch is where a host with its own brand ends up. It registers Adb2CIntroductionPage under Constants.IntroductionPageViewPath and nothing more, and its own comment says that no no-internet or logout page is registered there. Nothing in these methods takes input from the host, so the only ways out are another branch in this component or a registration made behind its back. The second depends on how the view repository treats a path that is registered twice, which I would have to check and do not want hosts to rely on.

I could simply add a no-internet page to the else branch. That picks one brand's look for everybody else, and a host that already registers something at that path might then collide with it. The gap is better closed by letting the host state its choice and leaving the fallback as it is.

So I describe a brand as data. Adb2CBrandViews holds three registrations, Introduction, NoInternet and Onboarding, plus the flag IncludeLogoutPage. The two built-in brands become entries in a dictionary keyed by BrandIdentifier, and SetBrandViews lets a host put in an entry for its own brand. Both view registration and the onboarding check read the same entry through GetBrandViews, so the pairing that the old comment asks people to remember now follows from the structure.

Each registration is an Action that takes the repository and a path, not a Type or a generic method of mine. IViewRepository.Register is called with a type argument, and I do not want to guess at any constraint it places on that argument. A lambda such as the ones in the table makes the same generic call with a concrete page type, just as the present lines do. It also means the component supplies the path, so a host never has to know or repeat the path strings.

The logout page is a flag and not a registration because there is one LogoutPage in the component and only its presence varies by brand. The existing Register call for it, with its path literal, stays untouched and simply becomes the body of RegisterLogoutPage.

The fallback lives in the default value of Introduction, which registers Adb2CIntroductionPage. A brand without an entry gets a fresh Adb2CBrandViews, so only that default fires. A host that sets just NoInternet keeps the generic introduction page without asking for it. Setting Introduction to null on purpose leaves its path unregistered, in line with how null works for the other two.

Take a third brand whose host specifies nothing. Under the present lines it falls to the else branch and gets one registration, the generic introduction page, and RegisterOnboardingAsync does nothing. Under the new lines TryGetValue fails, the default object registers that same page at the same path, NoInternet and Onboarding are null, IncludeLogoutPage is false, and the onboarding check fails as well. The outcome is identical.

Now let the same host call SetBrandViews with a NoInternet and an Onboarding registration before startup. The present code has no way to express this. With the new lines the repository receives three brand registrations, in the order introduction, no-internet, onboarding, and RegisterOnboardingAsync registers the "ZAdb2c" step with the path at which the host's onboarding view sits.

For the built-in brands I keep the order of calls as well as their content. The brand with onboarding still registers introduction, no-internet, onboarding view and then logout. The other one still registers its introduction and no-internet pages only. The step name and the onboarding path constant do not change either. The constant's name is now narrower than its use, but renaming it would reach beyond this code for no gain.

SetBrandViews replaces the whole entry for a brand, built-in ones included. Merging with what was there would make it hard to tell what a brand ends up with, and would leave no clean way to drop a page. The consequence is that a host replacing the built-in brand that has onboarding must supply an onboarding view again if it wants the step, so the method's summary says that the set is replaced.

Timing matters, because views are registered when the provider form of UseAdb2CComponent runs. A set given afterwards reaches the repository only at the next such call, while the onboarding check would already see it. I considered throwing in that case, but a mobile app can probably run its startup code more than once in one process, and a second, perfectly orderly startup would then fail. I document the order on the method and at the call instead. A null set is rejected immediately, since otherwise it would surface much later as a null reference during registration.

The host's own pages probably also have to be in its service collection for the repository to create them, as the component does for its pages, so the summary mentions that too. Existing callers are unaffected: the extension methods and RegisterOnboardingAsync keep their signatures, and Startup.ServiceProvider, which ImageConstants uses to find the active brand, keeps its declaration.

Tests should use a recording view repository and a stub brand provider. They should pin the exact type, path and order for both built-in brands and for a brand with no entry, then a host brand that sets only NoInternet and still gets the generic introduction page. For onboarding, the valuable check is that the step is registered exactly when the set has an onboarding view, and that its path equals the one the repository received. Since the table is static, those tests need brand values that do not overlap, or have to restore the entry they replace.

@@ -4,8 +4,9 @@
  * then adds pages, view models and services. Configure must then be called with the built
  * provider: it runs the core Configure, stores the provider for ImageConstants, registers view
  * paths and registers the "adb2c" providers. The active brand decides which pages back the shared
- * introduction and no-internet paths. RegisterOnboardingAsync adds an onboarding step for NorriVio
- * only.
+ * introduction and no-internet paths; a host can choose them for its brand with SetBrandViews
+ * before Configure runs. RegisterOnboardingAsync adds an onboarding step only for a brand that has
+ * an onboarding view.
  */
 using SELLATIX.Apps.Component.ADB2CAuthorization;
 using SELLATIX.Apps.Component.ADB2CAuthorization.Forms.Services;
@@ -18,6 +19,7 @@
 using Xamarin.Essentials.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Component.Contracts.Models;
 
@@ -29,6 +31,23 @@
         /// Null until Configure runs; ImageConstants reads it to resolve the active brand.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
+
+        // Brands without an entry use the defaults of Adb2CBrandViews.
+        private static readonly Dictionary<BrandIdentifier, Adb2CBrandViews> _brandViews = new Dictionary<BrandIdentifier, Adb2CBrandViews>
+        {
+            [BrandIdentifier.Vibe] = new Adb2CBrandViews
+            {
+                Introduction = (repository, path) => repository.Register<IntroductionPage>(path),
+                NoInternet = (repository, path) => repository.Register<View.Vibe.NoInternetPage>(path)
+            },
+            [BrandIdentifier.NorriVio] = new Adb2CBrandViews
+            {
+                Introduction = (repository, path) => repository.Register<View.NorriVio.IntroductionPage>(path),
+                NoInternet = (repository, path) => repository.Register<View.NorriVio.NoInternetPage>(path),
+                Onboarding = (repository, path) => repository.Register<View.NorriVio.OnboardingIntroductionView>(path),
+                IncludeLogoutPage = true
+            }
+        };
 
         public static void ConfigureServices(IServiceCollection services)
         {
@@ -88,40 +107,32 @@
 
             BrandIdentifier activeBrand = activeBrandIdentifierProvider.GetActiveBrand();
 
-            // Vibe and NorriVio each map the shared introduction and no-internet paths to their
-            // own page types.
-            if (activeBrand == BrandIdentifier.Vibe)
-            {
-                RegisterVibeViews(viewRepository);
+            RegisterBrandViews(viewRepository, GetBrandViews(activeBrand));
+        }
+
+        private static void RegisterBrandViews(IViewRepository viewRepository, Adb2CBrandViews views)
+        {
+            // A path whose registration is null in the brand's set stays unregistered.
+            views.Introduction?.Invoke(viewRepository, Constants.IntroductionPageViewPath);
+            views.NoInternet?.Invoke(viewRepository, Constants.NoInternetPageViewPath);
+            // RegisterOnboardingAsync passes this same path for every brand with an onboarding view.
+            views.Onboarding?.Invoke(viewRepository, Constants.NorriVioIntroductionViewPath);
+
+            if (views.IncludeLogoutPage)
+            {
+                RegisterLogoutPage(viewRepository);
             }
-            else if (activeBrand == BrandIdentifier.NorriVio)
-            {
-                RegisterNorriVioViews(viewRepository);
-            }
-            else
-            {
-                // Brands other than Vibe and NorriVio get only the generic introduction page. No
-                // no-internet or logout page is registered for them here.
-                viewRepository.Register<View.Adb2CIntroductionPage>(Constants.IntroductionPageViewPath);
-            }
-        }
-
-        private static void RegisterNorriVioViews(IViewRepository viewRepository)
-        {
-            viewRepository.Register<View.NorriVio.IntroductionPage>(Constants.IntroductionPageViewPath);
-            viewRepository.Register<View.NorriVio.NoInternetPage>(Constants.NoInternetPageViewPath);
-            // This path must match the one passed to RegisterOnboardingPages, or the NorriVio
-            // onboarding step has no view.
-            viewRepository.Register<View.NorriVio.OnboardingIntroductionView>(Constants.NorriVioIntroductionViewPath);
-            // The logout page is registered only for NorriVio.
+        }
+
+        private static void RegisterLogoutPage(IViewRepository viewRepository)
+        {
             viewRepository.Register<LogoutPage>("SELLATIX.Apps.Component.ADB2CAuthorization/view/logout");
         }
 
-        private static void RegisterVibeViews(IViewRepository viewRepository)
-        {
-            // Vibe registers no logout page and no onboarding view.
-            viewRepository.Register<IntroductionPage>(Constants.IntroductionPageViewPath);
-            viewRepository.Register<View.Vibe.NoInternetPage>(Constants.NoInternetPageViewPath);
+        private static Adb2CBrandViews GetBrandViews(BrandIdentifier brand)
+        {
+            // The default set holds only the generic introduction page.
+            return _brandViews.TryGetValue(brand, out var views) ? views : new Adb2CBrandViews();
         }
 
         private static void RegisterProviders(IServiceProvider serviceProvider)
@@ -135,6 +146,15 @@
             authenticationService.RegisterDeleteAccountProvider<ADB2CAuthorization.Providers.Adb2CDeleteAccountProvider>("adb2c");
         }
 
+        /// <summary>
+        /// Replaces the whole set of views used for a brand. Call it before Configure; the host
+        /// adds its own pages to the service collection itself.
+        /// </summary>
+        public static void SetBrandViews(BrandIdentifier brand, Adb2CBrandViews views)
+        {
+            _brandViews[brand] = views ?? throw new ArgumentNullException(nameof(views));
+        }
+
         public static void UseAdb2CComponent(this IServiceCollection serviceCollection)
         {
             // Extension form of ConfigureServices for the service-collection step.
@@ -144,22 +164,25 @@
         public static void UseAdb2CComponent(this IServiceProvider serviceProvider)
         {
             // Extension form of Configure; call it after the provider is built from the collection
-            // above.
+            // above and after any SetBrandViews call, since the views are registered here.
             Configure(serviceProvider);
         }
 
         /// <summary>
         /// To avoid breaking clients and not forcing them to add adb2c component onboarding pages 
         /// </summary>
+        /// <remarks>
+        /// Follows the same set of views as Configure, including one given to SetBrandViews.
+        /// </remarks>
         public static async Task RegisterOnboardingAsync(IOnboardingService onboardingService, IActiveBrandIdentifierProvider activeBrandIdentifierProvider)
         {
             var activeBrand = activeBrandIdentifierProvider.GetActiveBrand();
 
-            // For brands other than NorriVio this method registers nothing.
-            if (activeBrand == BrandIdentifier.NorriVio)
+            // For brands without an onboarding view this method registers nothing.
+            if (GetBrandViews(activeBrand).Onboarding != null)
             {
                 // Registers a single onboarding step named "ZAdb2c" whose only view is the
-                // NorriVio introduction view.
+                // active brand's onboarding view.
                 await onboardingService.RegisterOnboardingPages(
                  "ZAdb2c",
                  new[] { Constants.NorriVioIntroductionViewPath }
@@ -167,4 +190,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// The views one brand uses. Each registration receives the view repository and the path to
+    /// register its view under; null leaves that path unregistered.
+    /// </summary>
+    public sealed class Adb2CBrandViews
+    {
+        /// <summary>
+        /// Registers the generic introduction page unless it is set.
+        /// </summary>
+        public Action<IViewRepository, string> Introduction { get; set; } =
+            (repository, path) => repository.Register<View.Adb2CIntroductionPage>(path);
+
+        public Action<IViewRepository, string> NoInternet { get; set; }
+
+        /// <summary>
+        /// When set, the brand also gets an onboarding step that shows this view.
+        /// </summary>
+        public Action<IViewRepository, string> Onboarding { get; set; }
+
+        /// <summary>
+        /// Whether the component's own logout page is registered for the brand.
+        /// </summary>
+        public bool IncludeLogoutPage { get; set; }
+    }
 }
